The properties panel's notification entry points can pass null into provider code, either in place of a notification that isn't typed or as a missing owner document. Both situations should simply do nothing, so providers and their lookup never have to cope with null from the panel.

ReceiveNotification converts the incoming notification with an as cast, and its own comment admits the consequence: anything that is not an ITypedNotification reaches the provider as null. The provider then gets a call that says something happened but carries no information about what. GetNotificationHandlers has a similar gap on the document side. It feeds the result of GetOwnerDocument straight into GetProviderByDocument, although ReceiveNotification already treats a null document as a possible outcome and tests for it.

I want to settle both cases in the panel, because this is where the type of the notification and the absence of a document are first known. Asking every provider to check for null would spread the same rule over several implementations. Throwing is not attractive either: an untyped notification is not clearly a mistake by the sender, and a panel without a document has nothing to register. Returning quietly also matches how a missing provider is treated in GetNotificationHandlers, where the null-conditional call just skips registration.

Take a plain INotification that does not implement ITypedNotification. Today typedNotification becomes null and the method carries on towards the provider; afterwards it returns before the owner document is even fetched. A notification that does implement the interface is bound to the same variable and continues as before. For GetNotificationHandlers with no owner document, today GetProviderByDocument receives null; afterwards it is not called and the code list is left untouched. With a document present, the lookup and registration are the same.

One thing still has to be checked: whether any provider reads a null notification as a general refresh signal, or whether the manager returns a fallback provider for a null document. Either would probably be accidental, but it would stop working. Tests should pin down that an untyped notification never reaches a provider, that a typed one arrives as the same instance, and that a null document leads to neither a lookup nor a registration.

@@ -91,9 +91,12 @@
 
         public override void ReceiveNotification(INotification notification)
         {
-            // A notification that is not an ITypedNotification is passed on to the provider as
-            // null.
-            var typedNotification = notification as ITypedNotification;
+            // A notification that is not an ITypedNotification is dropped here rather than passed
+            // on to the provider as null.
+            if (!(notification is ITypedNotification typedNotification))
+            {
+                return;
+            }
 
             var document = GetOwnerDocument();
             if (document == null)
@@ -117,7 +120,15 @@
 
         public void GetNotificationHandlers(INotificationCodeList notificationCodeList)
         {
-            var provider = propertyProviderManager.GetProviderByDocument(GetOwnerDocument());
+            // Without an owner document there is no provider to look up, so no codes are
+            // registered.
+            var document = GetOwnerDocument();
+            if (document == null)
+            {
+                return;
+            }
+
+            var provider = propertyProviderManager.GetProviderByDocument(document);
             provider?.RegisterNotification(notificationCodeList);
         }
     }
